Copying a context group or comparing its sound velocities can fail without saying why. If the group's context list holds a null entry, Clone stops with a bare NullReferenceException. If a context or the computation zone fails while being copied, nothing says which group was involved. A failed clone should raise an InvalidOperationException naming the group and the part at fault, listing every missing context at once and keeping any underlying exception as its cause. A null entry among the sound velocities should no longer break equality: it should count as an entry without a counterpart. Groups that clone or compare cleanly today must give the same results.

I start with Clone, because that is where a failure costs the most time. The loop over ContextSetups calls Clone on each entry without looking at it first. A null entry therefore surfaces as a NullReferenceException that carries neither the group's Identifier nor the position in the list. Whoever reads it knows that something was null during a copy and nothing more.

The computation zone is a little better off. The null-conditional call already covers an absent zone, and that is a legitimate state which must stay silent. A zone that is present but fails inside its own Clone is another matter. That exception passes straight through, and it probably talks about the zone's internals rather than about the group being copied.

Which group it was matters in practice. A full matrix capture technology setup keeps its context groups in a List, so there can be several of them, and copying such a setup probably means cloning each in turn. Without the identifier in the message, finding the bad one means going through them by hand. The group knows its own Identifier and its FullMatrixCaptureSettingsIdentifier, so this class is the natural place to add both.

The second weak spot is AreSameVelocities. Its lambda reads velocity1.WaveType, and the search predicate reads v.WaveType, both without considering null entries. So the outcome depends on where the gap sits. Equality is used in many indirect ways, such as list lookups, and a comparison that throws because of one empty slot is a poor answer to a yes-or-no question.

The two spots deserve different treatment. A clone with a null context already fails today, and I want to keep it failing, only with a usable explanation. Carrying the null over into the copy would be easy, but it would hide a broken group and move the crash to some later reader of the clone. Dropping the entry would be worse, since the copy would then no longer match its source.

For the velocities, the existing rule already suggests the answer. An entry in the first list that finds no partner with the same wave type passes, and entries found only in the second list are never checked. A null entry has no wave type, so it can have no partner. Letting it pass in the first list and stepping over it in the second extends that rule rather than inventing a new one. Returning false instead would make a group unequal to a faithful clone of itself.

A concrete case for the clone: take a group with Identifier 12, FullMatrixCaptureSettingsIdentifier 2 and four contexts, of which the second and fourth are null. Today the first context is cloned and the second raises the NullReferenceException. Afterwards the call throws an InvalidOperationException reading "Cannot clone context group 12 (full matrix capture settings 2): ContextSetups has no context at index 1, 3 (entries in the list: 4)." Both gaps appear together, so the data can be corrected in one pass.

For the velocities, let A be one entry and compare [A] with [A, null]. Today A finds its partner first and the result is true. Swap the sides and the second step dereferences null and throws. With the new rule both directions give true. Comparing [A] with [null, A] throws today as well, because the search meets the null before it reaches A; afterwards it steps over the null, finds A and compares the two normally.

I look for missing contexts before cloning any of them. That is what allows all positions to be listed, and it separates two different faults: an entry that is absent, and an entry that is present but cannot be copied. The consequence is that a gap late in the list is reported ahead of a failure in an earlier context. I accept that, since the gap is the simpler fault to fix and the other one shows up on the next attempt.

For parts that throw by themselves, I wrap the exception instead of replacing it. The new message names the part, for example ContextSetups[2] or ComputationZoneSetup, and repeats the underlying message, while the original exception stays available as the inner one with its stack trace. Contexts and the zone need the same treatment, so one small generic helper serves both, and a single place composes the opening of the message so the wording cannot drift apart.

InvalidOperationException fits because the fault lies in the state of the group, not in the optional identifier argument. It does change the exception type that leaves Clone. Code that catches NullReferenceException around this call would stop matching; I consider that unlikely, but it is worth a search before merging. The message always uses the source group's own Identifier, even when the caller requests a different one for the copy, because the source is what has to be repaired.

The loop needs an index so that it can name a position, so the foreach becomes a for over the same list in the same order. The context is held in a variable declared inside the loop body, so the delegate handed to the helper refers to the entry of that round. The cost is one short string and one delegate per context, which should be negligible next to copying the context itself.

The comments have to follow. The header describes the looser velocity rule and what Clone guarantees, so it should mention both the null entries and the failure. Clone itself has no documentation, and since it now has a deliberate exception, that exception belongs in its summary block. The note that a null zone stays null remains true, because the absent zone is still checked before the zone is copied.

Tests should pin the identifiers and both indexes in the missing-context message, and that its inner exception is null. A context or zone whose Clone throws should lead to the part's name in the message and the same exception object as the cause, if such a failure can be provoked from a test. For equality, I would cover a null velocity on either side and in either position, plus two A entries with different values that must still compare unequal with a null beside them. A healthy group cloned with and without a new identifier guards the ordinary path.

@@ -2,8 +2,10 @@
  * Describes a group of focusing contexts: offsets, contexts, computation zone, pulser and receiver
  * numbers, wave types, gain and sound velocities. Equality compares the lists in order, each
  * either null on both sides or equal. The sound velocities follow a looser rule that matches
- * entries by wave type. Clone gives a copy whose lists are new, so adding to or removing from them
- * leaves the source alone. The hash uses only Identifier, which Equals compares exactly.
+ * entries by wave type and passes over null entries. Clone gives a copy whose lists are new, so
+ * adding to or removing from them leaves the source alone. When a context or the computation zone
+ * cannot be copied, Clone throws an InvalidOperationException that names the group and the part at
+ * fault. The hash uses only Identifier, which Equals compares exactly.
  */
 using System;
 using System.Collections.Generic;
@@ -96,9 +98,13 @@
             // Each entry in list1 is paired with the first entry in list2 that has the same
             // WaveType. An entry with no partner passes, and entries found only in list2 are never
             // checked. So [A] against [A, B] gives true whenever the two A entries are Equal.
+            // A null entry has no wave type and so no partner. It passes in list1 and is stepped over
+            // in list2, so a gap in either list cannot break the comparison.
             return list1.All(velocity1 =>
             {
-                var velocity2 = list2.FirstOrDefault(v => v.WaveType == velocity1.WaveType);
+                if (velocity1 is null) { return true; }
+                var velocity2 = list2.FirstOrDefault(v =>
+                    !(v is null) && v.WaveType == velocity1.WaveType);
                 return velocity2 is null || velocity1.Equals(velocity2);
             });
         }
@@ -119,6 +125,17 @@
             return Identifier;
         }
 
+        /// <summary>
+        /// Copies the group, with the given identifier when there is one. The contexts and the
+        /// computation zone are cloned in turn, and a failure in any of them stops the whole copy: no
+        /// partly filled clone is returned.
+        /// </summary>
+        /// <param name="identifier">Identifier of the clone; null keeps the one of this group.</param>
+        /// <exception cref="InvalidOperationException">
+        /// ContextSetups holds a null entry, or a context or the computation zone cannot be cloned.
+        /// The message names this group by its own identifier, even when another one is requested for
+        /// the clone. An exception raised by the part itself is kept as the inner exception.
+        /// </exception>
         public TotalFocusingMethodContextGroupSetups Clone(int? identifier = null)
         {
             // MemberwiseClone copies the scalars and enums and leaves every reference shared. The
@@ -133,14 +150,21 @@
                 // Each context is cloned separately, so the clone's contexts can be edited without
                 // touching the source's contexts.
                 clone.ContextSetups = new List<TotalFocusingMethodContextSetup>();
-                foreach (var contextSetup in ContextSetups)
+                // Missing contexts are looked for first, so that all of them are reported together.
+                EnsureNoMissingContext();
+                for (var index = 0; index < ContextSetups.Count; index++)
                 {
-                    var newContextSetup = contextSetup.Clone();
+                    var contextSetup = ContextSetups[index];
+                    var newContextSetup = ClonePart(
+                        $"{nameof(ContextSetups)}[{index}]",
+                        () => contextSetup.Clone());
                     clone.ContextSetups.Add(newContextSetup);
                 }
             }
             // The computation zone is cloned only when present; a null zone stays null.
-            clone.ComputationZoneSetup = ComputationZoneSetup?.Clone();
+            clone.ComputationZoneSetup = ComputationZoneSetup is null
+                ? null
+                : ClonePart(nameof(ComputationZoneSetup), () => ComputationZoneSetup.Clone());
             if (Pulsers != null)
             {
                 clone.Pulsers = new List<int>(Pulsers);
@@ -165,5 +189,56 @@
             }
             return clone;
         }
+
+        /// <summary>
+        /// Throws when ContextSetups holds null entries. All their positions go into one message, so a
+        /// group with several gaps can be put right in one go.
+        /// </summary>
+        private void EnsureNoMissingContext()
+        {
+            var missingIndexes = Enumerable.Range(0, ContextSetups.Count)
+                .Where(index => ContextSetups[index] is null)
+                .ToList();
+            if (missingIndexes.Count == 0)
+            {
+                return;
+            }
+
+            var positions = string.Join(", ", missingIndexes);
+            throw CreateCloneException(
+                $"{nameof(ContextSetups)} has no context at index {positions} " +
+                $"(entries in the list: {ContextSetups.Count}).",
+                null);
+        }
+
+        /// <summary>
+        /// Runs the clone of one part of the group. An exception raised there is wrapped in one that
+        /// tells which group and which part were being copied.
+        /// </summary>
+        private T ClonePart<T>(string partName, Func<T> clonePart)
+        {
+            try
+            {
+                return clonePart();
+            }
+            catch (Exception exception)
+            {
+                throw CreateCloneException(
+                    $"{partName} could not be copied: {exception.Message}",
+                    exception);
+            }
+        }
+
+        /// <summary>
+        /// Every clone failure starts with the same words, which identify the source group. The cause
+        /// is null when the group itself found the fault.
+        /// </summary>
+        private InvalidOperationException CreateCloneException(string reason, Exception cause)
+        {
+            return new InvalidOperationException(
+                $"Cannot clone context group {Identifier} " +
+                $"(full matrix capture settings {FullMatrixCaptureSettingsIdentifier}): {reason}",
+                cause);
+        }
     }
 }
